The skill preview says it shows a class skill on one of three pioneer models, each with its robot, but it can only switch the skill's own model. Any screen that wants the pioneer must hide the others, reset poses, match the class, fire the trigger and turn on the robot itself. Let the preview do this for a given skill: the right pioneer in its starting pose, its robot on request, the skill played on request, everyone else hidden. Tell the caller whether any pioneer fits. Existing members must behave as they do now.

The class summary promises two things: the skill's own model, and the three pioneer models a class skill is shown on, each with its robot. Only the first has an operation behind it. SetSkill, by its own summary, shows the skill's model and hides the others. For the pioneers there is the data in PioneerModel (a Type, an Animator and a RobotObject), and there is SetRobotMaterialsActive, which turns on renderers for robots that somebody else has already made visible. Choosing a pioneer is left to whoever holds the preview.

I know what that costs, because RewardPanelHandler does it by hand. It walks PioneerModels, deactivates each animator's object, zeroes the local position of the animator's parent and the animator's own rotation, hides the robot if there is one, activates the model whose Type equals the skill's LimitedToClass, sets a trigger named after the skill's Id, and finally calls SetRobotMaterialsActive. All of that rests on how the preview is put together. A second screen that wants a class skill would have to copy the sequence and get its order right.

The obvious shortcut is to let SetSkill drive the pioneers too. I decide against it. DailyRewardClaimTile calls SetSkill with the reward skill and animate set to true, and today that call concerns skill models only. If it began to switch pioneers, that tile could change its picture without having asked, and RewardPanelHandler could find its own arrangement disturbed. So I want a separate SetPioneer beside it, and a sentence in each summary saying which method covers which half.

The work splits naturally in two. Putting one pioneer on or off stage concerns only that pioneer's animator and robot, so it belongs on PioneerModel as SetShown. Deciding which pioneer fits the skill and playing the skill belongs on the preview. PioneerModel is a serializable class, and methods do not alter its serialized fields or how an object initializer fills them, so prefabs and code that builds the models stay valid.

Order matters inside SetShown. I turn the animator's object off first even when it is about to be shown, then reset the pose, then set the final state. With Unity's default settings an animator that is disabled and enabled again goes back to its default state, so asking for the same class twice in a row starts the second skill cleanly. The trigger has to come after activation, because an inactive animator will not take it. That is why SetPioneer calls SetShown before SetTrigger.

Take a skill with Id "dash" limited to the second pioneer's class. Under the present code SetSkill(skill, true) deals with the model named "dash", and no call on the preview brings up the pioneer. With the new method, SetPioneer(skill, true, true) leaves the first and third pioneers and their robots inactive, activates the second with its parent at local position zero and no local rotation, sets the trigger "dash", activates its robot with the renderers on, and returns true. With withRobot false the same call leaves all three robots inactive.

Now take a skill whose LimitedToClass matches none of the models, or a null skill. Every comparison gives false, so all pioneers and robots end up hidden and the result is false. The caller can then fall back to the skill's own model. I return a bool for that reason, since otherwise each screen would repeat the class comparison just to find out. A pioneer without a robot is fine as well: RobotObject may be null, and SetShown skips it.

Whether a skill counts as a robot skill is something I leave to the caller through withRobot. Nothing on the preview tells me how that is decided, and guessing from the Id would be fragile. The pose reset needs the animator's transform to have a parent, which RewardPanelHandler already relies on. SetRobotMaterialsActive stays public and keeps its job for callers who turn a robot on themselves. SetPioneer simply finishes by calling it, so robot renderers that were switched off come back.

A test should build three models with distinct types and pin down that exactly one animator object is active after a matching call, that its robot follows withRobot, that a moved parent and a turned pioneer return to zero, and that switching from one class to another hides the first pioneer and its robot. It should also cover the null skill, the unmatched class and a missing robot, and check that SetSkill leaves the pioneers' active state alone. RewardPanelHandler can move over to SetPioneer later; it keeps working untouched, and I still have to check what it does with the materials before replacing its loop.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 3D preview of a skill card: the skill's model (a child of SkillModelsParent named after the
 /// skill's id) and the three pioneer models a class skill is shown on, each with its robot.
+/// SetSkill switches the skill's model, SetPioneer the pioneers and their robots.
 /// </summary>
 public class Skills3DPreview : MonoBehaviour
 {
@@ -18,6 +19,23 @@
         public EPlayerClassType Type;
         public Animator Animator;
         public GameObject RobotObject;
+
+        /// <summary>
+        /// Shows or hides the pioneer, back in its starting place and facing forward. The robot is
+        /// shown only beside a shown pioneer, and only with robotShown.
+        /// </summary>
+        public void SetShown(bool shown, bool robotShown)
+        {
+            // Off first, so that a pioneer already on show starts over from its default state
+            Animator.gameObject.SetActive(false);
+            Animator.transform.parent.localPosition = Vector3.zero;
+            Animator.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            Animator.gameObject.SetActive(shown);
+            if (RobotObject != null)
+            {
+                RobotObject.SetActive(shown && robotShown);
+            }
+        }
     }
 
     public Transform SkillModelsParent;
@@ -25,7 +43,7 @@
 
     /// <summary>
     /// Shows the skill's model and hides the others; with animate its animation plays from the
-    /// start.
+    /// start. The pioneers are left as they are; SetPioneer switches those.
     /// </summary>
     public void SetSkill(Skill skill, bool animate)
     {
@@ -43,6 +61,28 @@
     }
 
     /// <summary>
+    /// Shows the pioneer of the class the skill is limited to, with its robot if withRobot, and
+    /// hides the others; with animate the pioneer plays the skill. Returns whether a pioneer is
+    /// shown: none is for a null skill or one limited to no pioneer's class.
+    /// </summary>
+    public bool SetPioneer(Skill skill, bool withRobot, bool animate)
+    {
+        bool anyShown = false;
+        foreach (PioneerModel model in PioneerModels)
+        {
+            bool shown = skill != null && model.Type == skill.LimitedToClass;
+            model.SetShown(shown, withRobot);
+            if (shown && animate)
+            {
+                model.Animator.SetTrigger(skill.Id);
+            }
+            anyShown |= shown;
+        }
+        SetRobotMaterialsActive();
+        return anyShown;
+    }
+
+    /// <summary>
     /// The materials of the pioneer model's skinned meshes (shown or hidden), in hierarchy order.
     /// </summary>
     public Material[] GetPioneerModelSkinnedMeshRenderersMaterials(int i)
@@ -56,7 +96,8 @@
     }
 
     /// <summary>
-    /// Turns on the renderers of the robots being shown.
+    /// Turns on the renderers of the robots being shown. SetPioneer does this itself; it is needed
+    /// only after showing a robot by hand.
     /// </summary>
     public void SetRobotMaterialsActive()
     {
